The touch flight screen gives almost no feedback on the controls. The left drag control is a plain dim square with a label. Nothing shows where the stick's centre is, which matters most when the floating joystick puts that centre wherever the finger lands. Nothing shows how far the player is steering or throttling, or that a drag has hit full deflection. The bomb button looks the same whether it was tapped or not. On a small phone screen, players need to see their own input. The help screen should also explain what the new stick feedback shows.

Sample reads each pointer in logical units, with the origin at the top left of the flight area. When a touch begins inside the left control, it records that finger as the steering finger. It then sets steerAnchor to either left.center (fixed joystick) or the touch point (floating). While that finger stays down, it computes Flight from the offset to the anchor divided by 60, and clamps each axis to -1..1 on its own. FlightScreen then draws the left control as a half-transparent ink rectangle with "STEER / SPEED" in the middle. It never uses steerAnchor or Flight at all. The fire target does turn its label gold while held. The bomb button is only true on the frame a touch begins inside it, and its drawing never changes.

So the game knows the stick state exactly and throws that knowledge away on screen. In floating mode this hurts the most. The player's thumb lands somewhere in a 160 by 160 area, and from then on the centre is an invisible point. Take a drag from that point to 30 units right and 90 units up. Today the offset divided by 60 gives (0.5, -1.5), and Flight becomes (0.5, 1) after the clamp and the sign flip on y. The player sees none of it. They cannot tell that the last 30 units of upward travel do nothing.

The plan is to draw the stick. I want a square gate centred on the anchor, reaching FullDeflection units each way. Two thin cross lines mark the centre, and a round knob sits at anchor plus (Flight.x, -Flight.y) times the full deflection. For the drag above, the knob lands at anchor plus (30, -60). That is on the top edge of the gate and half way to the right. The finger is visibly 30 units beyond it, which says at a glance that throttle is maxed. When no finger steers, the gate and knob rest at left.center in faint cream. That serves as the idle hint in both joystick modes. While steering, the gate brightens a little and the knob turns gold.

I use a square gate rather than a ring on purpose. Sample clamps x and y on their own, so the reachable deflections form a square, not a circle. A dragged corner gives (1, 1), which is about 85 units from the centre. A ring of radius 60 would show the knob leaving its own boundary on every diagonal. That would tell the player there is more to gain when there is not. The square matches the input model exactly. I am not changing the clamp itself. That would alter how the plane handles, and this work is only about showing the input.

The magic 60 in Sample becomes a named constant, FullDeflection. The drawing code has to use the same number, or the knob and the real deflection drift apart the first time someone tunes one of them. The comment next to the division names the constant, so it stays true. KnobSize and the bomb flash length go beside it as constants, so the sizes are easy to find.

IMGUI can only draw rectangles with the white texture, and the knob should be round. Ensure already builds the GUIStyle lazily, so it will also build a small soft-edged white disc texture once. The texture is 64 pixels square. Its alpha falls from 1 to 0 over the last pixel of radius, so the edge is not jagged when scaled. Like the existing Rect helper, the Disc helper tints it through GUI.color and resets the colour after. The texture is created with HideAndDontSave and destroyed in OnDestroy, so it does not leak when the component goes away. I considered a built-in knob texture from Resources. But the font is the only built-in resource the file relies on, and a generated texture depends on nothing that might be missing on a device build.

The fire target gets the same treatment with the disc. A faint disc always sits in the middle, brighter while Fire is true, and a smaller gold centre shows while the target is held. The FIRE label moves to the top of the target so the gold centre does not swallow gold text. The label keeps its gold-when-held colour, so that existing cue stays. The STEER / SPEED label moves to the top of the left control for the same reason, since the knob now sits in the middle.

For the bomb, Sample notes Time.unscaledTime plus BombFlash whenever it sets Bomb. FlightScreen fills the button gold, with ink text, until that time passes. I chose unscaled time because a pause may well set the time scale to zero, and the flash should not freeze mid-fade behind the result panel. A single-frame Bomb cannot be seen by itself, so a short timed flash is the simplest honest confirmation. Holding the press state for longer would change when the game sees Bomb, and it must stay a one-frame edge.

Several edge cases need care. steerAnchor is stale whenever no finger steers, so Stick must decide where to draw from steerFinger against NoFinger, not from the anchor. Sample already resets steerFinger to NoFinger when no pointer steers, and ClearInput does the same whenever the state is not Flying or help is open. So once the flight pauses or ends, the knob falls back to idle. A floating anchor near the edge of the left control lets the gate spill past the control's rectangle. That is acceptable, because it shows where the centre truly is. The idle gate at left.center fits inside, since the control is 160 wide and the gate is 120.

The mouse preview takes the same path. Its finger id is MouseFinger, which is not NoFinger, so the knob follows the mouse drag like a touch. Everything new is drawn after the GUI.matrix is set in FlightScreen, in the same logical units that Sample uses for p and steerAnchor. So no extra scale or safe-area maths is needed. shoreCue.Draw still runs after the controls with the same left, right and bomb rectangles, so its overlay stays on top.

The help screen should say what the player now sees. One line says that the knob on the left control shows the deflection. A second line appears only when the fixed joystick setting is off, and says that the touch point becomes the centre. The lines sit at y 190 and 220, which at size 14 leaves room before the CLOSE button at 308.

The change has no effect on callers. Flight, Fire, Bomb, ClearInput, DismissModal and the static Active stay as they are, and no input value changes. Only the 60 becomes a constant of the same value, and Bomb now sets a timestamp beside it.

A test should check a few things. A drag of (30, -90) from the anchor should still give Flight (0.5, 1) and should place the knob at anchor plus (30, -60). With no pointer down, the knob should sit at left.center. A bomb tap should make Bomb true for exactly one Sample, while the flash lasts BombFlash seconds. In floating mode, a touch that begins at the left control's corner should draw the gate centred on that corner, not on the control's centre.

@@ -16,7 +16,11 @@
     bool showHelp;
     GUIStyle style;
     int clickedFrame = -1;
+    Texture2D disc;
+    float bombFlashUntil = -1;
     const int NoFinger = int.MinValue, MouseFinger = -1;
+    // A drag of FullDeflection logical units from the anchor is full deflection on either axis.
+    const float FullDeflection = 60f, KnobSize = 52f, BombFlash = .25f;
     readonly Color cream = new(0.94f,0.94f,0.87f);
     readonly Color gold = new(1f,0.73f,0.32f);
     readonly Color ink = new(0.025f,0.075f,0.07f,0.94f);
@@ -45,12 +49,12 @@
             if(began&&left.Contains(p)){steerFinger=finger;steerAnchor=game.Settings.fixedJoystick?left.center:p;}
             if(finger==steerFinger)
             {
-                // Right steers, up speeds up; a drag of 60 units is full deflection.
-                Vector2 drag=(p-steerAnchor)/60f;
+                // Right steers, up speeds up; a drag of FullDeflection units is full deflection.
+                Vector2 drag=(p-steerAnchor)/FullDeflection;
                 Flight=new Vector2(Mathf.Clamp(drag.x,-1,1),Mathf.Clamp(-drag.y,-1,1));steering=true;
             }
             else if(right.Contains(p))Fire=true;
-            if(began&&bomb.Contains(p))Bomb=true;
+            if(began&&bomb.Contains(p)){Bomb=true;bombFlashUntil=Time.unscaledTime+BombFlash;}
         }
         if(!steering){steerFinger=NoFinger;Flight=Vector2.zero;}
     }
@@ -68,7 +72,38 @@
         showHelp=false;game.UiAfterHelp();return true;
     }
 
-    void Ensure(){if(style==null)style=new GUIStyle{font=Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"),richText=true};}
+    void Ensure()
+    {
+        if(style==null)style=new GUIStyle{font=Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"),richText=true};
+        if(disc==null)disc=MakeDisc(64);
+    }
+    // A soft-edged white disc, tinted through GUI.color, for the stick knob and the fire target.
+    static Texture2D MakeDisc(int size)
+    {
+        var tex=new Texture2D(size,size,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear,hideFlags=HideFlags.HideAndDontSave};
+        float r=size*.5f;var pixels=new Color32[size*size];
+        for(int y=0;y<size;y++)for(int x=0;x<size;x++)
+        {
+            float d=Vector2.Distance(new Vector2(x+.5f,y+.5f),new Vector2(r,r));
+            pixels[y*size+x]=new Color32(255,255,255,(byte)(Mathf.Clamp01(r-d)*255));
+        }
+        tex.SetPixels32(pixels);tex.Apply();return tex;
+    }
+    void Disc(Vector2 center,float size,Color c){GUI.color=c;GUI.DrawTexture(new Rect(center.x-size*.5f,center.y-size*.5f,size,size),disc);GUI.color=Color.white;}
+    // The drag control's feedback: the square gate the drag is clamped to (each axis on its own), centred
+    // on the anchor, and a knob at the present deflection. Idle, it rests at the centre of the left control.
+    void Stick(Rect left)
+    {
+        bool held=steerFinger!=NoFinger;
+        Vector2 anchor=held?steerAnchor:left.center;
+        float gate=FullDeflection*2;
+        Rect(new Rect(anchor.x-FullDeflection,anchor.y-FullDeflection,gate,gate),new Color(cream.r,cream.g,cream.b,held?.14f:.07f));
+        Rect(new Rect(anchor.x-.5f,anchor.y-FullDeflection,1,gate),new Color(muted.r,muted.g,muted.b,.4f));
+        Rect(new Rect(anchor.x-FullDeflection,anchor.y-.5f,gate,1),new Color(muted.r,muted.g,muted.b,.4f));
+        // Flight.y is positive upward; the GUI's y grows downward.
+        Vector2 knob=anchor+new Vector2(Flight.x,-Flight.y)*FullDeflection;
+        Disc(knob,KnobSize,held?new Color(gold.r,gold.g,gold.b,.85f):new Color(cream.r,cream.g,cream.b,.35f));
+    }
     void Rect(Rect r,Color c){GUI.color=c;GUI.DrawTexture(r,Texture2D.whiteTexture);GUI.color=Color.white;}
     void Text(string t,float x,float y,int size,Color c,float width=380,TextAnchor align=TextAnchor.UpperLeft)
     {style.fontSize=size;style.normal.textColor=c;style.alignment=align;style.wordWrap=true;GUI.Label(new Rect(x,y,width,size*3.6f),t,style);}
@@ -80,6 +115,7 @@
         clickedFrame=Time.frameCount;return true;
     }
 
+    void OnDestroy(){if(disc)Destroy(disc);}
     void OnGUI()
     {
         if(!game||game.missions==null)return;Ensure();
@@ -111,9 +147,17 @@
         Text(game.ShoreNotice,20,72,14,gold,area.width-40,TextAnchor.UpperCenter);
         Text(game.WeatherNotice,20,96,14,gold,area.width-40,TextAnchor.UpperCenter);
         if(!string.IsNullOrEmpty(game.Notice))Text(game.Notice,20,area.height*.4f,18,gold,area.width-40,TextAnchor.UpperCenter);
-        Rect(left,new Color(ink.r,ink.g,ink.b,.5f));Text(L("YÖN / HIZ","STEER / SPEED"),left.x,left.y+left.height*.5f-7,12,cream,left.width,TextAnchor.UpperCenter);
-        Rect(right,new Color(ink.r,ink.g,ink.b,.5f));Text(L("ATEŞ","FIRE"),right.x,right.y+right.height*.5f-7,12,Fire?gold:cream,right.width,TextAnchor.UpperCenter);
-        Rect(bomb,new Color(ink.r,ink.g,ink.b,.5f));Text(L("BOMBA","BOMB"),bomb.x,bomb.y+bomb.height*.5f-7,12,cream,bomb.width,TextAnchor.UpperCenter);
+        // Labels sit at the top of the controls so the knob and the fire centre do not cover them.
+        Rect(left,new Color(ink.r,ink.g,ink.b,.5f));Stick(left);
+        Text(L("YÖN / HIZ","STEER / SPEED"),left.x,left.y+6,12,cream,left.width,TextAnchor.UpperCenter);
+        Rect(right,new Color(ink.r,ink.g,ink.b,.5f));
+        Disc(right.center,right.width*.6f,new Color(cream.r,cream.g,cream.b,Fire?.3f:.1f));
+        if(Fire)Disc(right.center,right.width*.3f,new Color(gold.r,gold.g,gold.b,.8f));
+        Text(L("ATEŞ","FIRE"),right.x,right.y+6,12,Fire?gold:cream,right.width,TextAnchor.UpperCenter);
+        // Bomb is true for a single frame only; a short flash confirms the drop.
+        bool flash=Time.unscaledTime<bombFlashUntil;
+        Rect(bomb,flash?new Color(gold.r,gold.g,gold.b,.75f):new Color(ink.r,ink.g,ink.b,.5f));
+        Text(L("BOMBA","BOMB"),bomb.x,bomb.y+bomb.height*.5f-7,12,flash?ink:cream,bomb.width,TextAnchor.UpperCenter);
         shoreCue.Draw(game,new Rect(0,0,area.width,area.height),1f,left,right,bomb);
         if(game.State!=FlightState.Flying)Result(area);
     }
@@ -139,6 +183,8 @@
         Text(L("YUKARI: HIZLAN / ÖNE · AŞAĞI: YAVAŞLA / GERİ","UP: FASTER / FORWARD · DOWN: SLOWER / BACK"),20,100,14,cream);
         Text(L("ATEŞ İÇİN SAĞ HEDEFE BASILI TUT","HOLD THE RIGHT TARGET TO FIRE"),20,130,14,cream);
         Text(L("BOMBA DÜĞMESİ BİR BOMBA BIRAKIR","THE BOMB BUTTON DROPS ONE BOMB"),20,160,14,cream);
+        Text(L("SOL KONTROLDEKİ TOP NE KADAR SAPTIĞINI GÖSTERİR","THE KNOB ON THE LEFT CONTROL SHOWS YOUR DEFLECTION"),20,190,14,cream);
+        if(!game.Settings.fixedJoystick)Text(L("DOKUNDUĞUN YER KONTROLÜN MERKEZİ OLUR","WHERE YOU TOUCH BECOMES THE CENTRE OF THE CONTROL"),20,220,14,cream);
         if(Button(L("KAPAT","CLOSE"),20,308))DismissModal();
     }
 }
